The mount mediator can sit over either the mount window or the mount illusion window, but it treats every notification as if the mount window were there. Over the illusion window, each mount reply or money update fails with a null reference, and choosing a mount shows its alert and then fails. Replies meant for the mount window should be acted on only when that is the window being served. The mount-chosen alert should still appear for either window. Behaviour over the mount window must stay exactly as it is, including the alert coming before the refresh.

The mediator offers two typed views of one ViewComponent: getView() casts it to MountWindow and mountIllusionWindow casts it to MountIllusionWindow. Both use as, so the accessor that does not fit gives null. The class therefore allows for two kinds of window, yet HandleNotification never asks which one it has. Every case goes straight through getView(), and all but R_PANEL_MONEY go on to mountPanel.

That is the cause of the problem. When the component is a MountIllusionWindow, getView() is null and the first member access on it throws. The damage probably does not stop at this class either, since an exception from one observer is likely to keep later observers of the same notification from hearing it. UpdateMoney looks like a general message that other screens would care about, so failing on it here is worse than merely ignoring it.

Two inputs show the difference. With a MountIllusionWindow as component and an UpdateMoney notification, the present code evaluates getView() to null and throws on .mountPanel. Under the new code, isMountWindow is false, the relay is not entered and the call returns normally. With the same component and rChooseMount, the present code shows the text for key 104900 and then throws before rHuanxing can run. The new code shows the same alert and finishes, because there is no mount panel to refresh.

The alert deserves its own treatment. It is the only action in the switch that needs no window at all, and it already appears today for either kind of component. If I simply skipped everything when the component is not a MountWindow, the illusion window would lose feedback that the player currently gets. So I show the alert first in HandleNotification, and leave only the rHuanxing call in the part that belongs to the mount window. For a MountWindow the order is still alert, then refresh.

Everything else goes into relayToMountWindow, which takes the window as a parameter. Its cases then work on a MountWindow that the caller has established, and none of them has to call getView() again. Repeating the type question in each of the seven cases would also work, but it would be easy to forget in an eighth, whereas a case placed in the relay gets the right condition from where it stands.

The tempting alternative is to shorten the list from ListNotificationInterests when the component is not a MountWindow. I prefer not to. As far as I know, PureMVC asks for that list when the mediator is registered, while the component can probably be replaced afterwards. A mediator that receives its MountWindow late would then never hear the replies it needs. Deciding at delivery time always reflects the current component, and it leaves the subscriptions alone. The cost is that an illusion window hears names it does nothing with, which is harmless. I want the comment there to say so, or someone may read the full list as an oversight.

For the condition I use the is operator on ViewComponent instead of comparing getView() with null. These windows are probably Unity components, and Unity treats a destroyed object as equal to null. A null comparison would quietly swallow replies to a destroyed mount window, which is a different matter from serving the wrong kind of window and could hide a lifetime mistake. The type test answers only the question at hand. A component that is missing altogether is also not a MountWindow, so it takes the same path as the illusion window.

Nothing changes for existing callers. MountWindow builds its mediator with new MountMediator(this), so there the type test holds and each notification reaches the same method with the same argument as today. The public accessors, the constructor and NAME keep their shape. Bodies are still cast with as, so one of an unexpected type still reaches the panel as null; that is a separate question and I leave it alone. The opening comment does need a sentence on the distinction, since it speaks only of handing each body to a MountWindow method.

A test should build the mediator over a MountIllusionWindow, pass every handled name to HandleNotification, and check that none throws and that rChooseMount alone shows the alert. Over a MountWindow it should check that rChooseMount shows the alert once, before rHuanxing, and that the other names still reach their own methods without an alert. A last case worth having swaps the component from one window to the other and confirms that the next notification follows the new one, because that is what deciding at delivery is for.

@@ -2,6 +2,8 @@
  * PureMVC mediator that relays mount replies to the mount window. It subscribes to the listed
  * notifications and hands each body to the matching MountWindow method. The two view accessors
  * cast the same ViewComponent, so each returns null unless the component is of its type.
+ * Replies for the mount window are relayed only while the component is a MountWindow. Over any
+ * other component, such as a MountIllusionWindow, only the alert for a chosen mount is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         return ViewComponent as MountWindow;
     }
 
+    // Tests the type only, so a window that Unity has destroyed still counts as a MountWindow.
+    private bool isMountWindow
+    {
+        get
+        {
+            return ViewComponent is MountWindow;
+        }
+    }
+
 	public MountIllusionWindow mountIllusionWindow
 	{
 		get{
@@ -32,7 +43,8 @@
     public override IList<string> ListNotificationInterests()
     {
         // Only names listed here reach HandleNotification, so a case added below also needs its
-        // name added here.
+        // name added here. The list does not depend on the window: HandleNotification decides on
+        // delivery what the current component can act on.
         IList<string> list = new List<string>();
         list.Add("rGetMountInfo");
         list.Add("rSitonMount");
@@ -46,6 +58,22 @@
 
     public override void HandleNotification(INotification notification)
     {
+        // The alert needs no window, so it is shown whichever one this mediator serves. It comes
+        // before the shape view is refreshed.
+        if (notification.Name == "rChooseMount")
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue("104900"));
+        }
+
+        if (isMountWindow)
+        {
+            relayToMountWindow(getView(), notification);
+        }
+    }
+
+    // Holds every case that needs the mount window; called only when the component is one.
+    private void relayToMountWindow(MountWindow window, INotification notification)
+    {
         string name = notification.Name;
         System.Object data = notification.Body;
 
@@ -53,27 +81,25 @@
         {
             case "rGetMountInfo":
                 // Bodies are cast with as, so a body of another type reaches the panel as null.
-                getView().mountPanel.setData(data as MountInfoVO);
+                window.mountPanel.setData(data as MountInfoVO);
                 break;
 			case "rSitonMount":
-                getView().mountPanel.rSitOnMount();
+                window.mountPanel.rSitOnMount();
                 break;
             case "rGetOffMount":
-                 getView().mountPanel.rGetOffMount();
+                window.mountPanel.rGetOffMount();
                 break;
             case "rChooseMount":
-                // Shows a localized alert before the shape view is refreshed.
-                OperateAlert.getInstance().show(LanUtil.getValue("104900"));
-                getView().mountPanel.rHuanxing();
+                window.mountPanel.rHuanxing();
                 break;
             case "rMountEvolution":
-                getView().mountPanel.returnEvolution(data as Proto.Proto51400402);
+                window.mountPanel.returnEvolution(data as Proto.Proto51400402);
                 break;
             case "UpdateMoney":
-                getView().mountPanel.setMoneyLabel();
+                window.mountPanel.setMoneyLabel();
                 break;
             case "R_PANEL_MONEY":
-                getView().setPanelMoney(data as Proto.Proto51400152);
+                window.setPanelMoney(data as Proto.Proto51400152);
                 break;
         }
     }
